A payment term has two stages, but this class only supports the first one when terms are created, looked up or sorted. Two terms that share the first term and discount and differ only in the second stage cannot be told apart: the lookup returns whichever it meets first, and the sort orders leave them tied. Please make it possible to create a new term with both stages filled, to find a term by term and discount of both stages, and to sort by both stages in either existing order. Existing creation, lookup and sorting must behave as they do today.

TermsOfPayment wraps TOFP, which carries a first and a second stage, yet the code that works with term values stops at the first. The constructor with default arguments takes term, discount and text, and its own comment says that only the first stage is filled. FindByTermAndDiscount compares TP_FirstTerm and TP_FirstDiscount and nothing else. The sort strings TermDiscount and DiscountTerm use the same two columns. The second stage is therefore stored, but this class offers no help with it.

The lookup is where this hurts most. Its summary admits that if several terms share term and discount, the first one met is returned. Suppose the context tracks term A with first stage 30 and 2.0m and second stage 60 and 1.0m, and term B with the same first stage and second stage 90 and 0m. A call with 30 and 2.0m returns A if A is met first. No argument lets the caller say that B is wanted.

Deletion makes the same gap worse. The tracked scan returns null as soon as the first match is in state Deleted. If A is marked Deleted and met before B, the call with 30 and 2.0m returns null although B is alive and has the same first stage. That result is defensible for a question about the first stage alone, so I do not want to change it. A caller who knows the second stage should be able to ask the narrower question.

I add an overload of FindByTermAndDiscount that also takes the second term and the second discount. With the terms above, asking for 30, 2.0m, 90 and 0m passes over A, because its TP_2ndTerm is 60, and returns B. The state of A no longer matters, since the Deleted check is applied only to an entry that matches all four values. If B itself is Deleted and is the first full match, the answer is null, just as it is for the existing lookup.

I considered optional parameters on the existing method instead. A default of 0 for the second term would be ambiguous, because 0 is also a value that a caller can legitimately ask for. Nullable parameters would avoid that, but then the query would need a condition for each missing value, and the method signature would change for assemblies that are already compiled against it. A separate overload with only required arguments keeps the old signature and gives each call one clear meaning.

The existing method writes its comparison twice, once in the loop over ObjectStateManager entries and once in the query on ent.TOFP. Copying the whole method for the second overload would give four copies of the condition to keep in step. I move the scan and the query into one private helper, FindTrackedOrStored, which receives the condition as an expression. Each public lookup then states its condition exactly once, and the rule about Deleted entries stands in a single place.

The parameter has to be an Expression of Func and not a plain delegate. Entity Framework can translate an expression tree into SQL, whereas a delegate would select the Enumerable overload of FirstOrDefault and read rows into memory until one matches. For the tracked entries the helper compiles the same expression once, before the loop, and calls the resulting delegate for each entity. System.Linq.Expressions provides both parts. Compiling costs a little on each call, which I accept next to a likely database query.

For the existing lookup the result should stay the same. The compiled condition is still equality on TP_FirstTerm and TP_FirstDiscount, the entity states and their order are untouched, and the query at the end receives the same comparison. Asking for 30 and 2.0m still finds a tracked term with 2.00m, because decimal equality ignores trailing zeros, and still does not find 2.01m. The callers in the database and service classes pass a context, a term and a discount, so they keep binding to the three-parameter method.

Creation needs a counterpart, otherwise a caller has to build the object and then write the second stage into the entity by hand. I add a constructor that takes term, discount and text for each stage and chains to the existing one with this(term, discount, text). Allocation of the TOFP, the new GUID in TP_PK and the ObjectState therefore stay in one place, and the new body only assigns TP_2ndTerm, TP_2ndDiscount and TP_2ndText.

All six arguments are required on purpose. The class already has a parameterless constructor next to the one whose arguments all have defaults, so another set of defaults would only make overload resolution harder to follow. With six required arguments, new TermsOfPayment(term, discount, text) can only mean the existing constructor. For example, 30, 2.0m and a text give a term whose second stage is unassigned, as now, while adding 60, 0m and a second text fills that stage as well.

I leave the days and the sort order out of the new constructor. The existing constructor takes neither, and setting them only for terms with two stages would make the two constructors inconsistent. The new summary says that the caller sets them, so nobody expects TP_2ndDays to follow from the second term. The types of the second-stage columns are probably the same as those of the first stage, and the assignments and comparisons compile whether those columns are nullable or not.

Sorting has the same tie. Under TermDiscount, A and B both sort as 30 and 2.0, so their relative order is left to the database and may be awkward when TOFPS is called with skip and take. I add TermDiscountBothStages and DiscountTermBothStages, which append the second-stage columns in the matching sequence. A then comes before B in the first of them because 60 is less than 90. The existing strings stay as they are, because extending them would change the ORDER BY of present callers.

Some comments have to move with the code. The summary on the array constructor says that only the default-argument constructor allocates a new entity, which stops being true, so it has to speak of the constructors that take term values. The file header mentions a single lookup by first term and discount and should cover both. The comment in the existing constructor and the summary of the existing lookup remain correct, but they should point to the overloads for both stages.

A test should pin down the A and B case: the four-value lookup returns B whichever of the two is tracked first, returns B while A is Deleted, and returns null when B is Deleted. It should also check that an unsaved term is found, and that the two-value lookup still returns the first match or null as before. For the constructor, the test should check all six values, a non-empty TP_PK, and that the three-argument call leaves the second stage unassigned. Running one query against a real context would confirm that Entity Framework translates the shared expression.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TOFP entity, a payment term with term, discount, text and days for a first and a
- * second stage, in a BaseObjects-derived business object. New terms get a fresh GUID key, and the
- * lookup by first term and discount checks tracked entries before the database. Delete picks
+ * second stage, in a BaseObjects-derived business object. New terms get a fresh GUID key and are
+ * filled for the first stage or for both. The lookups by term and discount, for the first stage or
+ * for both, check tracked entries before the database. Delete picks
  * physical deletion for any options value above 1, e.g. 2 or 4, and undo deletion for 0 or 1; it
  * has no cascade step.
  */
@@ -45,8 +46,9 @@
         public TermsOfPayment(int term = 0, decimal discount = 0, string text = "New Term of Payment")
             : base(true)
         {
-            // Only the first stage is filled from the arguments. The defaults are term 0, discount
-            // 0 and the text New Term of Payment, and TP_PK is a new GUID.
+            // Only the first stage is filled from the arguments; the overload with six arguments
+            // fills both. The defaults are term 0, discount 0 and the text New Term of Payment,
+            // and TP_PK is a new GUID.
             m_object = new TOFP[1];
             m_object[0] = new TOFP();
             m_object[0].TP_PK = Guid.NewGuid();
@@ -57,28 +59,77 @@
             ObjectState = new ObjectState(true, 1);
         }
 
+        /// <summary>
+        /// Creates a new term with both stages. The first stage, the GUID key and the object state
+        /// are set by the standard constructor. The days of both stages and the sort order are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="term">term of the first stage</param>
+        /// <param name="discount">discount of the first stage</param>
+        /// <param name="text">text of the first stage</param>
+        /// <param name="secondTerm">term of the second stage</param>
+        /// <param name="secondDiscount">discount of the second stage</param>
+        /// <param name="secondText">text of the second stage</param>
+        public TermsOfPayment(int term, decimal discount, string text, int secondTerm, decimal secondDiscount, string secondText)
+            : this(term, discount, text)
+        {
+            m_object[0].TP_2ndTerm = secondTerm;
+            m_object[0].TP_2ndDiscount = secondDiscount;
+            m_object[0].TP_2ndText = secondText;
+        }
+
         #region Table Specific Methods
 
         /// <summary>
         /// Matches the first stage only, with exact equality, so term 30 with discount 2.0m matches
         /// 2.00m but never 2.01m. Tracked entries come first: unsaved terms are found, and a first
         /// match marked Deleted returns null. Otherwise the result is the first database row or
-        /// null. If several terms share term and discount, the first one met is returned.
+        /// null. If several terms share term and discount, the first one met is returned; the
+        /// overload with the second stage tells such terms apart.
         /// </summary>
         public static TOFP FindByTermAndDiscount(WCMETAEntities ent, int term, decimal discount)
         {
+            return FindTrackedOrStored(ent, r => (r.TP_FirstTerm == term) && (r.TP_FirstDiscount == discount));
+        }
+
+        /// <summary>
+        /// Matches term and discount of both stages with exact equality. A term with the same first
+        /// stage but another second stage is passed over, even if it is marked Deleted. Tracked
+        /// entries and the database are searched as in the lookup by the first stage.
+        /// </summary>
+        /// <param name="ent">database context</param>
+        /// <param name="term">term of the first stage</param>
+        /// <param name="discount">discount of the first stage</param>
+        /// <param name="secondTerm">term of the second stage</param>
+        /// <param name="secondDiscount">discount of the second stage</param>
+        public static TOFP FindByTermAndDiscount(WCMETAEntities ent, int term, decimal discount, int secondTerm, decimal secondDiscount)
+        {
+            return FindTrackedOrStored(ent, r => (r.TP_FirstTerm == term) && (r.TP_FirstDiscount == discount) &&
+                (r.TP_2ndTerm == secondTerm) && (r.TP_2ndDiscount == secondDiscount));
+        }
+
+        /// <summary>
+        /// Returns the first tracked term that meets the condition, or null if that term is marked
+        /// Deleted. Without a tracked match the result is the first database row or null.
+        /// </summary>
+        /// <param name="ent">database context</param>
+        /// <param name="match">condition, used for the tracked entries and for the DB query</param>
+        private static TOFP FindTrackedOrStored(WCMETAEntities ent, Expression<Func<TOFP, bool>> match)
+        {
+            Func<TOFP, bool> isMatch = match.Compile();
+
             foreach (ObjectStateEntry ose in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(TOFP))))
             {
                 TOFP term_data = (TOFP)ose.Entity;
 
-                if (term_data.TP_FirstTerm == term && term_data.TP_FirstDiscount == discount)
+                if (isMatch(term_data))
                 {
                     return (ose.State == System.Data.Entity.EntityState.Deleted) ? null : term_data;
                 }
             }
 
             // still lost, DB query
-            return ent.TOFP.FirstOrDefault(r => (r.TP_FirstTerm == term) && (r.TP_FirstDiscount == discount));
+            return ent.TOFP.FirstOrDefault(match);
         }
 
         #endregion
@@ -119,7 +170,7 @@
         }
 
         /// <summary>
-        /// Wraps existing TOFP entities. Only the default-argument constructor allocates a new
+        /// Wraps existing TOFP entities. Only the constructors that take term values allocate a new
         /// entity.
         /// </summary>
         public TermsOfPayment(TOFP[] obj)
@@ -151,7 +202,8 @@
 
         /// <summary>
         /// orderBy strings with alias T0. TermDiscount sorts by first term and then first discount,
-        /// and DiscountTerm does the reverse.
+        /// and DiscountTerm does the reverse. The BothStages variants go on with the same columns of
+        /// the second stage, so that terms with an equal first stage are ordered as well.
         /// </summary>
         public static class SortOrderBy
         {
@@ -159,6 +211,9 @@
 
             public const string TermDiscount = "T0.TP_FirstTerm, T0.TP_FirstDiscount";
             public const string DiscountTerm = "T0.TP_FirstDiscount, T0.TP_FirstTerm";
+
+            public const string TermDiscountBothStages = TermDiscount + ", T0.TP_2ndTerm, T0.TP_2ndDiscount";
+            public const string DiscountTermBothStages = DiscountTerm + ", T0.TP_2ndDiscount, T0.TP_2ndTerm";
         }
 
         #endregion
